Refreshing a project tile in the gallery asks the same questions about its state several times: whether the project is loaded and whether an update is available. Refresh runs per tile, so this work should happen once per call, with every tile looking and behaving exactly as today.

Refresh tests Loaded to style Holder, then tests UpdateAvailable to set statusElement.Blocked, and then hands the whole state2 value to StatusStyleState, which tests both flags over again. The menu branch tests Loaded once more for defferent, and the edit branch does the same when it narrows hasEditMenu. None of these answers can change during the call, because state2 is an enum passed by value and nothing in these lines assigns to it. Has is probably an extension method on the enums, and depending on how it is written it may box its arguments, which would make each repeat cost a small allocation as well as a call. Refresh probably runs for many tiles when the gallery updates, so the repeats add up.

I read the two flags into locals at the top of Refresh and use those wherever the answer is needed. StatusStyleState is private and static, so I can have it take the two booleans in place of state2 without affecting anyone outside the class. Inlining its priority order into Refresh would also avoid the repeats, but the method states that order clearly and is worth keeping. Remembering the previous flags and skipping the whole refresh when they match would save more, but it is risky: Holder's style can probably be changed elsewhere, and a skipped refresh would then leave it stale.

Take a tile with Loaded and Edit but no Menu or UpdateAvailable. Today Loaded is tested three times and UpdateAvailable twice; afterwards each is tested once. Both ways the status button is blocked, its style is Selected, and hasEditMenu ends up false. For a tile with only UpdateAvailable, three tests of these flags become two, and the button stays unblocked with the Error style.

The order inside StatusStyleState must hold: UpdateAvailable wins over Loaded, and Loaded wins over Highlighted. Since both new parameters are booleans, swapping them would compile silently, so a test should pin a tile with both flags to Error and a tile with only Loaded to Selected. The signature of Refresh stays as it is, so its callers need no change.

@@ -143,19 +143,23 @@
 public void Refresh(GalleryElementModel.VisualStateEnum state1,
                     ProjectElementModel.ProjectElementStateEnum state2) {
 
+    // Both flags feed several decisions below, so each is tested only once per refresh.
+    bool loaded = state2.Has(ProjectElementModel.ProjectElementStateEnum.Loaded);
+    bool updateAvailable = state2.Has(ProjectElementModel.ProjectElementStateEnum.UpdateAvailable);
+
     // Only adds the Selected style; without Loaded this method leaves Holder's style as it was.
-    if(state2.Has(ProjectElementModel.ProjectElementStateEnum.Loaded)) {
+    if(loaded) {
         Holder.CurrentState = (int)StyleState.Selected;
     }
 
-    statusElement.Blocked = !state2.Has(ProjectElementModel.ProjectElementStateEnum.UpdateAvailable);
-    statusElement.CurrentState = StatusStyleState(state1, state2);
+    statusElement.Blocked = !updateAvailable;
+    statusElement.CurrentState = StatusStyleState(state1, updateAvailable, loaded);
 
     // Menu takes priority over Edit, so an element with both flags gets the action menu.
     if(state2.Has(ProjectElementModel.ProjectElementStateEnum.Menu)) {
         // Every menu action also requires the project not to be Loaded, so a loaded project's menu
         // has all actions disabled.
-        bool defferent = !state2.Has(ProjectElementModel.ProjectElementStateEnum.Loaded);
+        bool defferent = !loaded;
         bool loadCache = state2.Has(ProjectElementModel.ProjectElementStateEnum.LoadCache);
         // Deletable is split by Cloud: with Cloud only the cloud delete is enabled, without it
         // only the local delete. Example: Deletable|Cloud and not Loaded gives deleteCloud true
@@ -173,7 +177,7 @@
                            || state2.Has(ProjectElementModel.ProjectElementStateEnum.ClearCachable)
                            || state2.Has(ProjectElementModel.ProjectElementStateEnum.Unsubscribable)
                            || state2.Has(ProjectElementModel.ProjectElementStateEnum.LoadCache);
-        hasEditMenu &= !state2.Has(ProjectElementModel.ProjectElementStateEnum.Loaded);
+        hasEditMenu &= !loaded;
         ActivateEditMode(hasEditMenu);
     } else {
         ActivateNormalMode();
@@ -194,11 +198,12 @@
 /// anything else is Passive.
 /// </summary>
 private static int StatusStyleState(GalleryElementModel.VisualStateEnum state1,
-                                    ProjectElementModel.ProjectElementStateEnum state2) {
-    if (state2.Has(ProjectElementModel.ProjectElementStateEnum.UpdateAvailable))
+                                    bool updateAvailable,
+                                    bool loaded) {
+    if (updateAvailable)
         return (int)StyleState.Error;
 
-    if (state2.Has(ProjectElementModel.ProjectElementStateEnum.Loaded))
+    if (loaded)
         return (int)StyleState.Selected;
 
     if (state1.Has(GalleryElementModel.VisualStateEnum.Highlighted))
